The Messenger wrappers call the native "__Internal" functions on every platform except the macOS editor. Those functions exist only in an iOS player build. In the Windows or Linux editor, or in an Android or standalone build, checking availability or sharing a link or photo crashes instead of reporting Messenger as missing. Only an iOS player should reach the native code.

All three public wrappers use the same guard, `Application.platform != RuntimePlatform.OSXEditor`. Every platform except the macOS editor passes it and goes on to `_MessengerIsAvailable`, `_MessengerShareLink` or `_MessengerSharePhoto`. These are `DllImport("__Internal")` declarations, so they resolve against symbols linked into the app binary itself. The class summary says they exist only in an iOS player build. The inline comment in `MessengerIsAvailable` already admits the gap: running in another editor would still reach the native call. The guard rules out one case that cannot work, when it should allow the one case that can.

The fix is to flip the test. Instead of excluding `OSXEditor`, the code should require `Application.platform == RuntimePlatform.IPhonePlayer`. I considered adding the other editors to the exclusion, but that still lets Android and standalone players through, and every new platform would need another clause. Requiring the iOS player matches what the summary says about where the symbols live. I will write the condition inline in each wrapper, the way the file already does, rather than adding a helper for a one-line expression.

Callers should see nothing new beyond the crash disappearing. `MessengerIsAvailable` keeps returning false off the native path, so any caller that checks availability first will skip sharing on those platforms. The share methods keep registering the callback under "OnMessenger" before the platform check. Off iOS they register it and then do nothing, as the macOS editor case already does. I am leaving that order alone, because a reply from native code has to find the callback. Several comments become false and need updating: the class summary about guarding on the editor platform, the "Only the macOS editor is excluded" note, the "In the macOS editor" return comment, and the "in the macOS editor it is registered but never invoked" remark in `MessengerShareLink`.

Two examples show the difference. In the Windows editor, `MessengerIsAvailable()` currently calls `_MessengerIsAvailable`, which has no entry point there and probably throws an entry-point or library-not-found exception out of the caller. With the new guard it returns false. On an Android device, `MessengerSharePhoto(bytes, (uint)bytes.Length, cb)` currently registers `cb` and then throws from `_MessengerSharePhoto`. Afterwards it registers `cb` and returns quietly. On an iOS device the condition is true in both versions, so the native functions are called exactly as before. The macOS editor still returns false and skips the share calls.

A test should fix the behaviour for the non-iOS platforms a test runner can exercise. In the editor, `MessengerIsAvailable` should return false and both share methods should return without throwing, while the callback is still registered under "OnMessenger". The iOS path needs checking on a device: the availability result should still come from native code, and shares should still be dispatched.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Native entry points resolved from the app binary itself via "__Internal", so they exist only
-    /// in an iOS player build; every public wrapper below guards the call on the editor platform.
+    /// in an iOS player build; every public wrapper below calls them only when running in that player.
     /// </summary>
     [DllImport("__Internal")]
     private static extern bool _MessengerIsAvailable();
@@ -37,13 +37,13 @@
     /// </summary>
     public static bool MessengerIsAvailable()
     {
-        if (Application.platform != RuntimePlatform.OSXEditor)
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            // Only the macOS editor is excluded; running in another editor would still reach the
-            // native call.
+            // The native symbols are linked only into the iOS player; any editor or other
+            // player would fail to resolve them.
             return _MessengerIsAvailable();
         }
-        // In the macOS editor Messenger is always reported as missing.
+        // Outside the iOS player Messenger is always reported as missing.
         return false;
     }
     /// <summary>
@@ -56,9 +56,9 @@
     public static void MessengerShareLink(string url, string title, string imageUrl, string description, FBCommon.delegMessageCallback callback)
     {
         // The callback is registered before the native call so a reply from native code finds it;
-        // in the macOS editor it is registered but never invoked by this path.
+        // outside the iOS player it is registered but never invoked by this path.
         FBCommon.RegisterMsgCallback("OnMessenger", callback);
-        if (Application.platform != RuntimePlatform.OSXEditor)
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             _MessengerShareLink(url, title, imageUrl, description);
         }
@@ -72,9 +72,9 @@
     public static void MessengerSharePhoto(byte[] imageBytes, uint imageLength, FBCommon.delegMessageCallback callback)
     {
         // Shares the "OnMessenger" key with link sharing, so a newer registration under that key
-        // is the one the reply is meant for.
+        // is the one the reply is meant for. Outside the iOS player nothing is sent.
         FBCommon.RegisterMsgCallback("OnMessenger", callback);
-        if (Application.platform != RuntimePlatform.OSXEditor)
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             _MessengerSharePhoto(imageBytes, imageLength);
         }
